Add/less formulas on the sale return form can read another row's amount, but nothing else about that row. A token ending in Perc quietly gives the amount, and no token gives the net amount reached so far, so such charges need long restated formulas.

Let a row token end in Perc for the row's percentage, Base for its formula result before the percentage is applied, or Signed for its amount with the row's sign. Let #RunningNet# give TGAmt plus the signed amounts already computed. Row tokens with any other ending, and all other tokens, must keep their present values.

The formula loop in UpdateAddLessGridValues turns each #token# into a number before it evaluates the formula. For a token containing ADLSFLD it reads the character at index 10 as a row number and then always takes ColAmount from that row. Whatever follows the number is ignored, so the token's ending looks meaningful to the person writing the formula but has no effect on the value.

That is worse than an unsupported feature, because the result is plausible. Take row 1 with a percentage of 5 and an amount of 50. Today #txtAdLsFld1Amt# becomes 50.00, and #txtAdLsFld1Perc# also becomes 50.00. A formula that means to reuse the 5 percent works with 50 instead, and nothing tells the user.

The second gap is the subtotal. The method already keeps nAdLsAmt as a running signed total and has nTGAmt at hand, yet a formula cannot ask for their sum. A charge levied on the value after a discount has to be built from TGAmt and every earlier row with the signs typed in by hand, and it goes wrong as soon as a row changes its sign.

I want the ending after the row number to choose the figure. Perc gives ColPerc, Base gives the evaluated formula before the percentage touches it, and Signed gives the amount as it counts towards the net. Every other ending, including Amt and no ending at all, keeps going to ColAmount with two decimals. The index 10 rule for the row number stays, since stored formulas probably depend on it.

Base needs a little state. The evaluated result lives in AdLsAdjAmt, which the same variable later overwrites with the row amount, so it has to be kept aside as soon as the matching row is known. An array of doubles, one per grid row and indexed by row.Index, is enough. It belongs to a single pass, so it is a local passed to the lookup and not a field on the form, where values from an earlier recalculation could linger.

The alternative for Base is to look up the other row's formula and evaluate it again on demand. That would mean recursive token replacement and a guard against formulas that refer to each other. Since formulas already run in list order and later ones see what earlier ones wrote, remembering the result fits the existing model with far less machinery.

The order does matter for the reader of a formula. Base of a row whose formula has not run yet in this pass is 0, and #RunningNet# covers only the rows already summed. Amt and Signed differ slightly, because a later row still has whatever amount is sitting in the grid. I want that spelled out beside the code, as it is the sort of thing that puzzles someone arranging charges.

For #RunningNet#, take TGAmt of 1000, a first row with sign "-" and amount 50, and a second row at 10 percent whose formula is just #RunningNet#. Today that token matches no source, so it is replaced by an empty string and the formula has nothing left to evaluate. With the new behaviour the token becomes 950.00, the second row's percentage yields 95.00, and with a "+" sign the signed sum reaches 45.

I check for #RunningNet# last, after the row tokens, the form's own controls and the footer totals. Any token that finds a value today therefore finds it in the same place tomorrow; the new name only catches text that would otherwise vanish. Comparing in upper case matches how the ADLSFLD test treats its tokens.

Number formatting needs some thought. Amounts, signed amounts and the running net are money, so two decimals suit them. A percentage such as 3.33333 would shrink to 3.33 under that format, and a base can carry more than two decimals as well, so those two go in with five. A percentage of 5 is therefore written as 5.00000, which evaluates to the same number.

Signed amounts and the running net can be negative in ordinary use, which the plain amount seldom is. Dropping -50.00 into a formula such as 100-#txtAdLsFld1Signed# would leave two minus signs side by side, and I would not trust every evaluator with that. Wrapping negative values in parentheses gives 100-(-50.00), which reads without ambiguity. The evaluator probably accepts parentheses, but that is worth confirming. I leave the plain amount unwrapped so that existing formulas produce exactly the same text.

The sign rule itself should exist only once. Today the sum adds on an exact "+" and subtracts on anything else, an empty sign included. If Signed had its own copy of that test, the two could drift apart and a formula would disagree with the net amount. I prefer a small helper that returns the amount or its negative, used both by the token and by the running total. Adding the negative gives the same total as subtracting, so the net does not move.

Callers need no adjustment. The method is called with the edited column name and row index after a grid edit, and with an empty name and 0 from the totals code, and its signature stays as it is. The one visible difference for existing data is a stored formula whose row token already ends in Perc, Base or Signed: it receives the figure it names instead of the amount. That is the purpose of the change, but stored formulas with those endings should be looked over.

Tests should pin a row with percentage 5, base 1000, amount 50 and sign "-": Amt gives 50.00, Perc gives 5.00000, Base gives 1000.00000 and Signed gives (-50.00). An empty sign should behave like "-", an unknown ending should still give 50.00, and lower-case endings should work. One more case should place a Base token ahead of the row it names and expect 0, and another should check that #RunningNet# on the first formula equals TGAmt alone.

@@ -1,10 +1,19 @@
 /*
  * Recalculates the add/less rows of a charges grid and the net amount of the current bound record.
  * UpdateAddLessGridValues walks aAddLessFormulas in order. For each formula it swaps every #token#
- * for a value taken from grid rows, form text boxes or a footer totals grid, then evaluates the
- * result. The row's percentage, NOCHANGE tag and rounding turn that result into the row amount,
- * and the signed amounts are summed. AdLsGridToTable then copies the tagged rows into the record's
- * nine numbered slots, before net amount = TGAmt + signed sum is stored and shown.
+ * for a value taken from grid rows, form text boxes, a footer totals grid or the running net
+ * amount, then evaluates the result. The row's percentage, NOCHANGE tag and rounding turn that
+ * result into the row amount, and the signed amounts are summed. AdLsGridToTable then copies the
+ * tagged rows into the record's nine numbered slots, before net amount = TGAmt + signed sum is
+ * stored and shown.
+ *
+ * A token that reads a grid row has the row number at index 10. The text after the number picks
+ * the figure, in any letter case:
+ *   Perc      the row's percentage
+ *   Base      the row's formula result before its percentage is applied
+ *   Signed    the row's amount, negative when the row is subtracted from the net amount
+ *   any other the row's amount, e.g. #txtAdLsFld1Amt#
+ * #RunningNet# gives TGAmt plus the signed amounts of the rows computed so far.
  */
 using System;
 using System.Linq;
@@ -31,6 +40,9 @@
             // Running signed total: rows whose sign is "+" add to it, and every other sign
             // subtracts.
             double nAdLsAmt = 0;
+            // Formula result of each grid row before its percentage is applied, by row index. It
+            // is filled as the formulas run, so a row that has not been reached yet reads as 0.
+            double[] aRowBase = new double[grdAdLs.Rows.Count];
             // Formulas run in list order, and each writes its row's ColAmount before the next one
             // runs. A later formula's ADLSFLD token therefore sees the amount just computed for an
             // earlier row, so reordering the list changes the results.
@@ -51,7 +63,7 @@
                     string Variable = strFormula.Between("#", "#").Trim();
                     if (Variable == "")
                         break;
-                    // A token that matches none of the three sources leaves value empty, so the
+                    // A token that matches none of the sources below leaves value empty, so the
                     // token is removed from the formula with nothing in its place.
                     string value = "";
                     //In case of AdLsFld
@@ -59,9 +71,10 @@
                     {
                         // The single character at index 10 of the token is read as a 1-based row
                         // number, so '3' reads row index 2. Only rows 1 to 9 can be addressed this
-                        // way.
+                        // way. The text after the number selects which figure of the row is used.
                         var gridrownumber = Variable.Substring(10, 1).ToInt32() - 1;
-                        value = grdAdLs.Rows[gridrownumber].Cells["ColAmount"].Value.ToDouble().ToString("0.00");
+                        var sRowPart = Variable.Substring(11);
+                        value = AdLsFldTokenValue(grdAdLs.Rows[gridrownumber], sRowPart, aRowBase);
                     }
                     //In case of Master Fields
                     else if (this.Controls[Variable] != null)
@@ -79,16 +92,28 @@
                         var strgrdFooter = "grdFooter_" + grdPurc.Name;
                         value = ((DataGridView)this.Controls[strgrdFooter]).Rows[0].Cells[Variable].Value.ToDouble().ToString("0.00");
                     }
+                    //In case of Net Amount reached so far
+                    else if (Variable.ToUpper() == "RUNNINGNET")
+                    {
+                        // Only rows whose formulas have already run are included, so the first
+                        // formula sees TGAmt alone. This source is tried last, so a control with
+                        // the same name still wins.
+                        value = FormulaNumber(nTGAmt + nAdLsAmt, "0.00");
+                    }
                     // The untrimmed token text is used so the exact #...# text, inner spaces
                     // included, is found, and string.Replace swaps every occurrence of it at once.
-                    // Substituted values are fixed two-decimal strings, e.g. 1234.5 becomes
-                    // "1234.50".
+                    // Substituted values are two-decimal strings, e.g. 1234.5 becomes "1234.50",
+                    // except a row's percentage and base, which carry five decimals.
                     strFormula = strFormula.Replace("#" + strFormula.Between("#", "#") + "#", value);
                 }
                 //#Value computation logic ends here# 
                 AdLsAdjAmt = Liabrary.BaseClass.Evaluate(strFormula, false).ToDouble();
                 if (row != null)
                 {
+                    // Kept before AdLsAdjAmt is turned into the row amount, so that later formulas
+                    // can refer to this row's base.
+                    aRowBase[row.Index] = AdLsAdjAmt;
+
                     var dPercentage = row.Cells["ColPerc"].Value.ToDouble();
                     // Rows with a positive percentage are always recomputed. The focused row is
                     // also entered at 0%, so an amount typed by the user can be taken in. All
@@ -144,12 +169,9 @@
                     AdLsAdjAmt = Math.Round(AdLsAdjAmt, nAdLsRndOff, MidpointRounding.AwayFromZero);
                     row.Cells["ColAmount"].Value = AdLsAdjAmt;
 
-                    // Only an exact "+" adds; any other value, including an empty sign, subtracts.
-                    var sAdLsSign = row.Cells["ColSign"].Value.Tostring().Trim().ToUpper();
-                    if (sAdLsSign == "+")
-                        nAdLsAmt += AdLsAdjAmt;
-                    else
-                        nAdLsAmt -= AdLsAdjAmt;
+                    // The sign rule is shared with the Signed tokens, so a formula and the net
+                    // amount always agree on whether a row adds or subtracts.
+                    nAdLsAmt += AdLsSignedAmount(row, AdLsAdjAmt);
                 }
             }
 
@@ -175,6 +197,55 @@
         }
 
         /// <summary>
+        /// Gives the formula text for one figure of a grid row. sPart is the text that follows the
+        /// row number in the token and is compared case-insensitively; anything other than PERC,
+        /// BASE or SIGNED gives the plain row amount. aRowBase holds the formula results of the
+        /// current pass by row index.
+        /// </summary>
+        private string AdLsFldTokenValue(DataGridViewRow row, string sPart, double[] aRowBase)
+        {
+            switch (sPart.Trim().ToUpper())
+            {
+                // Percentages and bases may need more than two decimals, so they are not cut down
+                // to the money format.
+                case "PERC":
+                    return FormulaNumber(row.Cells["ColPerc"].Value.ToDouble(), "0.00000");
+                case "BASE":
+                    return FormulaNumber(aRowBase[row.Index], "0.00000");
+                // For a row whose formula has not run yet, this is the amount now in the grid.
+                case "SIGNED":
+                    return FormulaNumber(AdLsSignedAmount(row, row.Cells["ColAmount"].Value.ToDouble()), "0.00");
+                default:
+                    return row.Cells["ColAmount"].Value.ToDouble().ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// Gives nAmount as it counts towards the net amount. Only an exact "+" in ColSign adds;
+        /// any other value, including an empty sign, subtracts.
+        /// </summary>
+        private double AdLsSignedAmount(DataGridViewRow row, double nAmount)
+        {
+            var sAdLsSign = row.Cells["ColSign"].Value.Tostring().Trim().ToUpper();
+            if (sAdLsSign == "+")
+                return nAmount;
+            else
+                return -nAmount;
+        }
+
+        /// <summary>
+        /// Formats a number for use inside a formula. Negative values are put in parentheses, so
+        /// that a minus sign in front of the token does not end up next to another one.
+        /// </summary>
+        private string FormulaNumber(double nValue, string sFormat)
+        {
+            string sNumber = nValue.ToString(sFormat);
+            if (nValue < 0)
+                return "(" + sNumber + ")";
+            return sNumber;
+        }
+
+        /// <summary>
         /// Copies grid rows into the nine numbered add/less slots of the current bound record,
         /// keyed by the ColAmount tag ADLSFLD1AMT to ADLSFLD9AMT, case-insensitively. Rows with any
         /// other tag are skipped, and if two rows share a tag, the later row overwrites the earlier
